In the plan-dimensions sketches, the rule for which side of an element a chain goes on is spelled out by hand for walls, floors, columns, piles and areas, in both directions. The chain position, the edge it measures from and the trace on the opposite side are separate expressions that must mirror each other. One slip would put a trace on top of its chain or give it the wrong tooltip. State that rule once and have all five element kinds follow it. Every sketch coordinate, click action and tooltip must stay exactly as it is today.

The placement rule itself is simple. Each element kind has a mode per direction. In mode 0 a horizontal chain runs below the element and a vertical chain runs to its left; in the other mode they run above and to the right. The trace, which the user clicks to switch sides, always goes on the side the chain is not using.

The awkward part is how this rule is written down. For the long walls there is one conditional for the row position, a second for the face it is anchored on, and a third for the trace, which is the first one with its branches swapped. The same trio appears again for the vertical direction, then for columns and areas. Floors and piles have the position and trace conditionals without the separate anchor. That makes ten traces, each depending on a mirrored expression that nothing ties to its chain.

Nothing is wrong with the numbers at present; I check each pair and they do mirror. The weakness is that they agree only by care. If someone moves a sketched slab edge from 120 to 126, the literal has to change in both the chain expression and the trace expression. Missing the second one leaves a trace at the wrong distance, and no compiler error points to it.

There is a second loose link, in Side. It receives the finished trace, a property name and a flag, and decides whether the tooltip speaks of horizontal or vertical dimensions by testing whether the name ends in "Horizontal". Meanwhile the caller has already told SketchChain.Trace the direction through a bare boolean. So the direction is stated twice, once as a flag and once as a suffix, and the two can disagree without anyone noticing.

I want one small object that knows the direction, the mode, the two edges and the gap, and works out everything else. I call it ChainSide and keep it private and nested, because it only makes sense next to these sketches. It exposes Edge, the face the chain measures from, and At, the line the chain runs on. The trace line stays private to it, since no builder needs it once the object makes the trace itself.

The one subtle point is that the first mode means different ends in the two directions. For a row it is the larger coordinate, the bottom; for a column it is the smaller one, the left. I can express that as the chain being at the low edge exactly when the direction flag equals the mode flag. That is compact but not obvious, so it carries a comment. The four combinations are row first giving high, row second giving low, column first giving low and column second giving high, which matches what the builders spell out now.

To check with values, take the long wall with a gap of 12. At present a horizontal mode of 0 gives a row at 76 + 12 = 88, an anchor of 76 and a trace at 60 - 12 = 48. With edges 60 and 76 the new object takes the high edge, so At is 88, Edge is 76 and the trace is at 48. In the other mode both forms give a row at 48, an anchor of 60 and a trace at 88.

The vertical wall with the same gap checks the other direction. Mode 0 gives a column at 196 - 12 = 184, anchored at 196, with the trace at 210 + 12 = 222 and the action "WVertical=1". The new object is at the low edge there, so At is 184, Edge is 196, the trace is 222, and the action comes out the same because it is still the property name followed by 1 in the first mode and 0 otherwise.

I consider leaving the chains alone and only adding a helper that returns the opposite position. That would remove the swapped conditional but would still leave each builder choosing its own anchor and passing the direction separately, so half of the problem stays. Going the other way, one method that builds a whole element from a table of numbers would not fit: floors use different point sets in the two modes, and piles compute their edges from each group. An object that places the chain and leaves the points to the builder suits all five.

Creating the chain also moves into the object, because SketchChain.Row and SketchChain.Column take the mode flag as their second argument in all of these calls. For floors the flag is written as a literal true in one branch and false in the other, which is the mode again. The floor builder therefore keeps its conditional for choosing points, but both branches ask the same object for the chain. The switch that turns a chain on remains an argument, since the long walls pass WLong while the others pass true.

Piles need a little more care. Their edges are the bounding box of a group, so a group lying on one line has equal top and bottom edges. With both at 66 and a gap of 12, mode 0 gives a row at 78 and a trace at 54, under the present lines and under the new ones alike. The trace is still made only after the check that the chain has points, because its extent comes from the chain's own X1 and X2, or Y1 and Y2, moved in by 3. The chain's own offset action is set in the builder as before.

The anchors for walls, columns and areas are currently declared as int and become double through Edge. They are passed to Pt and If, which are the same helpers as before, and whole numbers such as 76 or 196 are exact in a double, so no coordinate shifts. The gap is added or subtracted in the same order too, so there is no rounding difference to worry about.

Side has no remaining purpose once the object builds traces, so its code moves there: the action, and the four tooltips word for word, now chosen by the stored direction rather than by the suffix of a name. Nothing public changes. The view model creates the sketch with itself as the argument and calls Refresh on it, and both keep working as they do. The bound properties keep their names and types, and the window probably binds to most of them, so that matters.

A test should go through the public properties, since the new type is private. For each element kind and both values of each mode it should pin the chain position, the trace position, the trace's Action and its Tip. The cases that matter most are the two directions in mode 0, because that is where the ends differ, and a pile setup with more than one group, where PChains and PTraces must stay in step. How SketchChain exposes a trace's line still has to be checked before writing those assertions, but X1, X2, Y1 and Y2 are probably enough.

@@ -123,23 +123,19 @@
             bool horizontal = _vm.WHorizontal == 0;
             // Mode 0 puts the chain below the wall, anchored on its lower face at 76; otherwise
             // above, anchored at 60. The trace goes on the other side.
-            double longRow = horizontal ? 76 + gap : 60 - gap;
-            int longY = horizontal ? 76 : 60;
-            WLongH = SketchChain.Row(longRow, horizontal, longH,
-                Pt(28, longY), Pt(160, longY), If(openings, 116, longY), If(openings, 140, longY),
-                If(longHtoGrid, 64, longRow));
-            WTraceH = Side(SketchChain.Trace(horizontal ? 60 - gap : 76 + gap, 28, 160, false, longH),
-                "WHorizontal", horizontal);
+            ChainSide row = ChainSide.Row(horizontal, 60, 76, gap);
+            WLongH = row.Chain(longH,
+                Pt(28, row.Edge), Pt(160, row.Edge), If(openings, 116, row.Edge), If(openings, 140, row.Edge),
+                If(longHtoGrid, 64, row.At));
+            WTraceH = row.Trace("WHorizontal", 28, 160, longH);
 
             bool longV = _vm.WLong;
             bool longVtoGrid = _vm.WLongToGrid;
             bool vertical = _vm.WVertical == 0;
-            double longCol = vertical ? 196 - gap : 210 + gap;
-            int longX = vertical ? 196 : 210;
-            WLongV = SketchChain.Column(longCol, vertical, longV,
-                Pt(22, longX), Pt(132, longX), If(longVtoGrid, 110, longCol));
-            WTraceV = Side(SketchChain.Trace(vertical ? 210 + gap : 196 - gap, 22, 132, true, longV),
-                "WVertical", vertical);
+            ChainSide column = ChainSide.Column(vertical, 196, 210, gap);
+            WLongV = column.Chain(longV,
+                Pt(22, column.Edge), Pt(132, column.Edge), If(longVtoGrid, 110, column.At));
+            WTraceV = column.Trace("WVertical", 22, 132, longV);
         }
 
         public SketchChain FlH { get; private set; }
@@ -156,24 +152,22 @@
             // The two modes anchor on different edges of the sketched slab, so the point sets
             // differ between them, not just the row position.
             bool horizontal = _vm.FlHorizontal == 0;
-            double floorH = horizontal ? 120 + gap : 44 - gap;
+            ChainSide row = ChainSide.Row(horizontal, 44, 120, gap);
             FlH = horizontal
-                ? SketchChain.Row(floorH, true, true, Pt(44, 100), Pt(204, 120), If(openings, 134, 120),
-                    If(openings, 70, 80), If(openings, 98, 80), If(grids, 116, floorH))
-                : SketchChain.Row(floorH, false, true, Pt(44, 44), Pt(204, 44), If(openings, 134, 100),
-                    If(openings, 70, 56), If(openings, 98, 56), If(grids, 116, floorH));
-            FlTraceH = Side(SketchChain.Trace(horizontal ? 44 - gap : 120 + gap, 44, 204, false, true),
-                "FlHorizontal", horizontal);
+                ? row.Chain(true, Pt(44, 100), Pt(204, 120), If(openings, 134, 120),
+                    If(openings, 70, 80), If(openings, 98, 80), If(grids, 116, row.At))
+                : row.Chain(true, Pt(44, 44), Pt(204, 44), If(openings, 134, 100),
+                    If(openings, 70, 56), If(openings, 98, 56), If(grids, 116, row.At));
+            FlTraceH = row.Trace("FlHorizontal", 44, 204, true);
 
             bool vertical = _vm.FlVertical == 0;
-            double floorV = vertical ? 44 - gap : 204 + gap;
+            ChainSide column = ChainSide.Column(vertical, 44, 204, gap);
             FlV = vertical
-                ? SketchChain.Column(floorV, true, true, Pt(44, 44), Pt(120, 134), If(openings, 100, 44),
-                    If(openings, 56, 70), If(openings, 80, 70), If(grids, 88, floorV))
-                : SketchChain.Column(floorV, false, true, Pt(44, 204), Pt(120, 204), If(openings, 100, 134),
-                    If(openings, 56, 98), If(openings, 80, 98), If(grids, 88, floorV));
-            FlTraceV = Side(SketchChain.Trace(vertical ? 204 + gap : 44 - gap, 44, 120, true, true),
-                "FlVertical", vertical);
+                ? column.Chain(true, Pt(44, 44), Pt(120, 134), If(openings, 100, 44),
+                    If(openings, 56, 70), If(openings, 80, 70), If(grids, 88, column.At))
+                : column.Chain(true, Pt(44, 204), Pt(120, 204), If(openings, 100, 134),
+                    If(openings, 56, 98), If(openings, 80, 98), If(grids, 88, column.At));
+            FlTraceV = column.Trace("FlVertical", 44, 120, true);
         }
 
         public SketchChain CH { get; private set; }
@@ -189,20 +183,16 @@
             bool grids = _vm.CGrids;
 
             bool horizontal = _vm.CHorizontal == 0;
-            double rowY = horizontal ? 96 + gap : 72 - gap;
-            int rowAnchor = horizontal ? 96 : 72;
-            CH = SketchChain.Row(rowY, horizontal, true, Pt(108, rowAnchor), Pt(132, rowAnchor),
-                If(grids, 40, rowY), If(grids, 200, rowY));
-            CTraceH = Side(SketchChain.Trace(horizontal ? 72 - gap : 96 + gap, 108, 132, false, true),
-                "CHorizontal", horizontal);
+            ChainSide row = ChainSide.Row(horizontal, 72, 96, gap);
+            CH = row.Chain(true, Pt(108, row.Edge), Pt(132, row.Edge),
+                If(grids, 40, row.At), If(grids, 200, row.At));
+            CTraceH = row.Trace("CHorizontal", 108, 132, true);
 
             bool vertical = _vm.CVertical == 0;
-            double colX = vertical ? 108 - gap : 132 + gap;
-            int colAnchor = vertical ? 108 : 132;
-            CV = SketchChain.Column(colX, vertical, true, Pt(72, colAnchor), Pt(96, colAnchor),
-                If(grids, 32, colX), If(grids, 136, colX));
-            CTraceV = Side(SketchChain.Trace(vertical ? 132 + gap : 108 - gap, 72, 96, true, true),
-                "CVertical", vertical);
+            ChainSide column = ChainSide.Column(vertical, 108, 132, gap);
+            CV = column.Chain(true, Pt(72, column.Edge), Pt(96, column.Edge),
+                If(grids, 32, column.At), If(grids, 136, column.At));
+            CTraceV = column.Trace("CVertical", 72, 96, true);
         }
 
         /// <summary>
@@ -279,14 +269,14 @@
                 PFrames.Add(new SketchZone(left - 11, top - 11, right - left + 22, bottom - top + 22,
                     toEvery ? "PLinkage=1" : "PLinkage=0", linkageTip));
 
-                double row = horizontal ? bottom + gap : top - gap;
+                ChainSide row = ChainSide.Row(horizontal, top, bottom, gap);
                 var rowPoints = group.Select(p => Pt(p.X, p.Y)).ToList();
                 if (grids)
                 {
-                    rowPoints.Add(Pt(40, row));
-                    rowPoints.Add(Pt(200, row));
+                    rowPoints.Add(Pt(40, row.At));
+                    rowPoints.Add(Pt(200, row.At));
                 }
-                SketchChain chain = SketchChain.Row(row, horizontal, true, rowPoints.ToArray());
+                SketchChain chain = row.Chain(true, rowPoints.ToArray());
                 // Only chains that come back with points are kept, each with its trace. The Action
                 // carries the group centre in invariant culture, so it always uses a decimal
                 // point.
@@ -294,42 +284,85 @@
                 {
                     chain.Action = "|POffset:y:" + ((top + bottom) / 2).ToString(CultureInfo.InvariantCulture);
                     PChains.Add(chain);
-                    PTraces.Add(Side(SketchChain.Trace(horizontal ? top - gap : bottom + gap,
-                        chain.X1 + 3, chain.X2 - 3, false, true), "PHorizontal", horizontal));
+                    PTraces.Add(row.Trace("PHorizontal", chain.X1 + 3, chain.X2 - 3, true));
                 }
 
-                double column = vertical ? left - gap : right + gap;
+                ChainSide column = ChainSide.Column(vertical, left, right, gap);
                 // Column chains take points as (position along the chain, anchor), so pile
                 // coordinates are swapped to (Y, X).
                 var columnPoints = group.Select(p => Pt(p.Y, p.X)).ToList();
                 if (grids)
                 {
-                    columnPoints.Add(Pt(26, column));
-                    columnPoints.Add(Pt(138, column));
+                    columnPoints.Add(Pt(26, column.At));
+                    columnPoints.Add(Pt(138, column.At));
                 }
-                SketchChain vChain = SketchChain.Column(column, vertical, true, columnPoints.ToArray());
+                SketchChain vChain = column.Chain(true, columnPoints.ToArray());
                 if (vChain.Points != null)
                 {
                     vChain.Action = "|POffset:x:" + ((left + right) / 2).ToString(CultureInfo.InvariantCulture);
                     PChains.Add(vChain);
-                    PTraces.Add(Side(SketchChain.Trace(vertical ? right + gap : left - gap,
-                        vChain.Y1 + 3, vChain.Y2 - 3, true, true), "PVertical", vertical));
+                    PTraces.Add(column.Trace("PVertical", vChain.Y1 + 3, vChain.Y2 - 3, true));
                 }
             }
         }
 
         /// <summary>
-        /// Only a name ending in "Horizontal" is treated as horizontal; anything else gets the
-        /// vertical tips. The Action sets the property to 1 when it is now 0, and to 0 otherwise.
-        /// </summary>
-        private static SketchChain Side(SketchChain trace, string property, bool nowFirst)
-        {
-            bool horizontal = property.EndsWith("Horizontal", StringComparison.Ordinal);
-            trace.Action = property + "=" + (nowFirst ? "1" : "0");
-            trace.Tip = horizontal
-                ? (nowFirst ? "Поставить горизонтальные размеры сверху" : "Поставить горизонтальные размеры снизу")
-                : (nowFirst ? "Поставить вертикальные размеры справа" : "Поставить вертикальные размеры слева");
-            return trace;
+        /// The side of a sketched element that a chain runs on. The chain sits one gap outside the
+        /// edge it measures, and its trace one gap outside the opposite edge.
+        /// </summary>
+        private sealed class ChainSide
+        {
+            private readonly bool _vertical;
+            private readonly bool _first;
+            private readonly double _traceAt;
+
+            private ChainSide(bool vertical, bool first, double low, double high, double gap)
+            {
+                _vertical = vertical;
+                _first = first;
+                // Mode 0 means below for a row but left for a column, so the first mode is the
+                // high edge in one direction and the low edge in the other.
+                bool atLow = vertical == first;
+                Edge = atLow ? low : high;
+                At = atLow ? low - gap : high + gap;
+                _traceAt = atLow ? high + gap : low - gap;
+            }
+
+            public static ChainSide Row(bool first, double top, double bottom, double gap)
+            {
+                return new ChainSide(false, first, top, bottom, gap);
+            }
+
+            public static ChainSide Column(bool first, double left, double right, double gap)
+            {
+                return new ChainSide(true, first, left, right, gap);
+            }
+
+            /// <summary>The edge of the element that the chain measures from.</summary>
+            public double Edge { get; private set; }
+
+            /// <summary>The line that the chain runs on.</summary>
+            public double At { get; private set; }
+
+            public SketchChain Chain(bool on, params Point?[] points)
+            {
+                return _vertical
+                    ? SketchChain.Column(At, _first, on, points)
+                    : SketchChain.Row(At, _first, on, points);
+            }
+
+            /// <summary>
+            /// The Action sets the property to 1 when it is now 0, and to 0 otherwise.
+            /// </summary>
+            public SketchChain Trace(string property, double start, double end, bool on)
+            {
+                SketchChain trace = SketchChain.Trace(_traceAt, start, end, _vertical, on);
+                trace.Action = property + "=" + (_first ? "1" : "0");
+                trace.Tip = _vertical
+                    ? (_first ? "Поставить вертикальные размеры справа" : "Поставить вертикальные размеры слева")
+                    : (_first ? "Поставить горизонтальные размеры сверху" : "Поставить горизонтальные размеры снизу");
+                return trace;
+            }
         }
 
         public SketchChain AH { get; private set; }
@@ -345,20 +378,14 @@
             bool horizontal = _vm.AHorizontal == 0;
             // Area chains follow the same scheme as columns over the area sketch spanning 80..168
             // by 44..108.
-            double rowY = horizontal ? 108 + gap : 44 - gap;
-            int rowAnchor = horizontal ? 108 : 44;
-            AH = SketchChain.Row(rowY, horizontal, true, Pt(80, rowAnchor), Pt(168, rowAnchor),
-                If(grids, 124, rowY));
-            ATraceH = Side(SketchChain.Trace(horizontal ? 44 - gap : 108 + gap, 80, 168, false, true),
-                "AHorizontal", horizontal);
+            ChainSide row = ChainSide.Row(horizontal, 44, 108, gap);
+            AH = row.Chain(true, Pt(80, row.Edge), Pt(168, row.Edge), If(grids, 124, row.At));
+            ATraceH = row.Trace("AHorizontal", 80, 168, true);
 
             bool vertical = _vm.AVertical == 0;
-            double colX = vertical ? 80 - gap : 168 + gap;
-            int colAnchor = vertical ? 80 : 168;
-            AV = SketchChain.Column(colX, vertical, true, Pt(44, colAnchor), Pt(108, colAnchor),
-                If(grids, 76, colX));
-            ATraceV = Side(SketchChain.Trace(vertical ? 168 + gap : 80 - gap, 44, 108, true, true),
-                "AVertical", vertical);
+            ChainSide column = ChainSide.Column(vertical, 80, 168, gap);
+            AV = column.Chain(true, Pt(44, column.Edge), Pt(108, column.Edge), If(grids, 76, column.At));
+            ATraceV = column.Trace("AVertical", 44, 108, true);
         }
 
         /// <summary>
